The skill tests stop short of the behaviour their names promise. The Fire Bolt test follows the cooldown only to half-full and never shows the skill coming back. The scroll test spends one use but never empties a scroll. The target test does not check that the map's target name returns to the monster. The Guard test does not check that pressing it again while it cools down is harmless. Nothing covers pressing a skill before any target is in view. Close these gaps so that regressions in cooldowns, spent uses and target display are caught.

The file drives the game through its menu, much as a player would. `Press` taps a ready button on the player's turn and waits until the player may act again. `Meet` opens the door and walks until the monster is the target within a given distance. `SideStep` moves one cell while keeping the monster in reach, so that one turn passes. With these helpers each test checks a single rule. Several of them stop halfway through that rule.

`AReadiedSkillStrikesTheMonsterAndThenCoolsDown` checks a fill of 0.25 after the cast and 0.5 after one side-step, and then it ends. Its name says the skill cools down, but the end of the cooldown is never reached. A bug that leaves the button stuck at 0.5, or that never reactivates it, would pass today. I want the test to keep turning until the bolt is active again, to check that the fill only rises along the way, and then to cast again and see the cooldown start over at 0.25.

I avoid pinning every fill value past 0.5. The comment speaks of three turns of cooldown, yet the fill rises by a quarter per turn. Those two facts fit either of two schedules: 0.25, 0.5, then active, or 0.25, 0.5, 0.75, then active. The present lines do not settle which one the game uses. A small helper that side-steps until the button is active, with a limit, covers both. After each step that leaves the button inactive, it asserts that the fill is strictly higher than before. From 0.5 the first schedule needs one more step and the second needs two, so a limit of 2 followed by `Assert.True(Active(bolt))` holds under either. A stuck cooldown fails the rising-fill check, and a cooldown that never ends fails the final active check. The helper also returns the number of steps, in case a later test wants it.

Skill use before anything can be targeted is not covered at all. `EnterAcademy1(1)` gives the wizard the bolt in slot 0, and the door is still closed. I cannot be sure what `Active` means with no target, since it may only reflect the cooldown. So I do not assert on it there. The firmer claim is that a press with nothing to strike spends nothing. The label still reads "t3", the hero has not moved, and after `Meet(5)` the bolt is active, just as the first test expects right after meeting. If the empty press had started a cooldown, the button would still be cooling when the monster is met. That check does not depend on how the button looks without a target.

For scrolls, `AReadiedScrollSpendsAUse` checks 3 uses becoming 2 and the label "#3" becoming "#2". A new test spends the scroll completely. A loop counts `uses` down from 3 and checks both `scroll.uses` and the label "#" + uses before each press. For example, the first pass sees 3 and "#3", the last sees 1 and "#1". After the loop, uses must be 0 and the button must not be active. One more press must leave uses at 0, because a spent scroll that is still cast would drive the count negative. I do not assert a label after the last use. The slot might be cleared or show something else once the scroll is gone, and the visible code does not say which.

In the target test, the map's target name is checked only for the stash. After cycling back, only `Target` is compared. That misses a display that stays stuck on the stash name while the target itself moves correctly. I cannot assume that `Monster` offers `displayName` in the same way `Stash` does. So I read the name text while the monster is first targeted and compare against that reading after the cycle comes round. I also check that the cycle button still reads "2" after each press, because the number of targets in view must not change when you only switch between them. To avoid repeating the long `Scenes.Get<Text>(Part<MapModel>(...), "m_targetName")` expression, I give it a property beside the other accessors at the top of the class.

The Guard test ends right after the first cast. The bolt test shows that pressing a cooling skill takes no turn. The Guard case carries an extra risk, because a second press could stack a second shield. So the Guard test presses again and asserts with `Assert.Single` that exactly one ongoing effect named "Shield" remains, and that the button is still inactive. Since no turn passes, the first shield cannot expire in between, so a count of exactly one is a fair expectation.

The potion test checks the HUD text only at the end, as "2". I add a matching check at the start, where the potion has 3 uses and the text should read "3". That way the label is shown to track the count rather than merely happen to read "2". A second property for the HUD potion text keeps both checks short and matches the other accessors.

Some scenarios I leave out. Range limits and the monster's health after a bolt would need members this file does not touch yet, such as a monster's hit points. The visible lines alone do not tell me how those are exposed. Checking the strike itself would be worth a later test once that is confirmed.

There are edge cases in the extended bolt test. The monster must still stand for the second cast. The bolt test meets the monster at distance 5, and the existing test already side-steps after a cast with the monster alive, so one more cast is probably fine. If the monster happened to fall, `SideStep` would fail loudly rather than pass quietly, which is acceptable in a test. `CoolDown` reads `Fill` only while the button is inactive, so it never compares against the value the icon takes once it is ready again, which I do not know.

In the scroll test, each press takes a turn, so the monster closes in and bites while the scroll is spent. Three turns at full health are well inside what the potion test shows the hero surviving before a potion is even considered.

Nothing outside the test file changes. The new helpers are private statics of the test class. `CoolDown` is referenced from the bolt test above its own declaration, which C# allows. Every call in the new lines goes through members already used here in the same way: `Ready`, `Active`, `Label`, `Fill`, `Press`, `Meet`, `Hero.inventory.GetReadySlot`, `Scroll.uses`, `Hero.ongoing` and `Part<...>`. The one new framework call is `Assert.Single` with a predicate, which xUnit provides. No existing assertion is loosened. Every check that stands today keeps its value. The only rewrites replace two long expressions with properties that return the same text.

@@ -16,6 +16,8 @@
 		static bool Active(ActionButtonModel button) => Scenes.Get<BoolActive>(button, "m_active") == BoolActive.ACTIVE;
 		static string Label(ActionButtonModel button) => Scenes.Get<Text>(button, "m_text").text;
 		static float Fill(ActionButtonModel button) => Scenes.Get<Image>(button, "m_icon").fillAmount;
+		static string TargetName => Scenes.Get<Text>(Part<MapModel>("m_mapModel"), "m_targetName").text;
+		static string PotionText => Scenes.Get<Text>(Part<HudModel>("m_hudModel"), "m_potionText").text;
 
 		/// <summary>Runs until the monsters have taken their turn and the player may act.</summary>
 		static void PlayersTurn() => RunUntil(() => Scenes.Get<BoolActive>(GameScene.instance, "m_actionInput") == BoolActive.ACTIVE);
@@ -65,6 +67,29 @@
 			Assert.Equal(0.25f, Fill(bolt));
 			SideStep(monster);
 			Assert.Equal(0.5f, Fill(bolt));
+			// The rest of the cooldown runs out within two more turns, the fill only rising.
+			CoolDown(bolt, monster, 2);
+			Assert.True(Active(bolt));
+			// Readied again, it strikes and the cooldown starts over.
+			Press(bolt);
+			Assert.False(Active(bolt));
+			Assert.Equal(0.25f, Fill(bolt));
+		}
+
+		[Fact]
+		public void AReadiedSkillPressedWithNothingToStrikeIsNotSpent()
+		{
+			EnterAcademy1(1);
+			ActionButtonModel bolt = Ready(0);
+			Int2 before = Hero.mapPosition;
+			// Behind the closed door there is no target: the press casts nothing.
+			Press(bolt);
+			Assert.Equal("t3", Label(bolt));
+			Assert.Equal(before, Hero.mapPosition);
+			// So no cooldown began, and the bolt is ready once the monster is met.
+			Meet(5);
+			Assert.True(Active(bolt));
+			Assert.Equal("t3", Label(bolt));
 		}
 
 		[Fact]
@@ -81,6 +106,27 @@
 		}
 
 		[Fact]
+		public void AScrollWithNoUsesLeftIsNotCastAgain()
+		{
+			EnterAcademy1(1);
+			Meet(5);
+			ActionButtonModel button = Ready(1);
+			Scroll scroll = (Scroll)Hero.inventory.GetReadySlot(1).plunder;
+			// Each cast spends one use and the label follows it down.
+			for (int uses = 3; uses > 0; --uses)
+			{
+				Assert.Equal(uses, scroll.uses);
+				Assert.Equal("#" + uses, Label(button));
+				Press(button);
+			}
+			Assert.Equal(0, scroll.uses);
+			Assert.False(Active(button));
+			// Pressed once more, a spent scroll spends nothing.
+			Press(button);
+			Assert.Equal(0, scroll.uses);
+		}
+
+		[Fact]
 		public void TheTargetButtonCyclesThroughTheTargetsInView()
 		{
 			EnterAcademy1();
@@ -93,13 +139,19 @@
 			}
 			PlayersTurn();
 			Assert.Same(monster, Target);
+			string monsterName = TargetName;
 			ActionButtonModel cycle = Scenes.Get<ActionButtonModel>(Menu, "m_targetModel");
 			Assert.Equal("2", Label(cycle));
 			Press(cycle);
 			Assert.Same(stash, Target);
-			Assert.Equal(stash.displayName, Scenes.Get<Text>(Part<MapModel>("m_mapModel"), "m_targetName").text);
+			Assert.Equal(stash.displayName, TargetName);
+			// Switching targets changes nothing in view, so the count stays.
+			Assert.Equal("2", Label(cycle));
 			Press(cycle);
 			Assert.Same(monster, Target);
+			// The map names the monster again, not the stash left behind.
+			Assert.Equal(monsterName, TargetName);
+			Assert.Equal("2", Label(cycle));
 		}
 
 		[Fact]
@@ -129,6 +181,10 @@
 			Press(Ready(1));
 			Assert.Contains(Hero.ongoing, ongoing => ongoing.info.name == "Shield");
 			Assert.False(Active(Ready(1)));
+			// Pressed again while it cools down, it raises no second shield.
+			Press(Ready(1));
+			Assert.Single(Hero.ongoing, ongoing => ongoing.info.name == "Shield");
+			Assert.False(Active(Ready(1)));
 		}
 
 		/// <summary>A step to an open cell that keeps the monster within reach, so it bites instead of following.</summary>
@@ -140,12 +196,31 @@
 			PlayersTurn();
 		}
 
+		/// <summary>Side-steps until the button is ready again or the limit is reached, checking that its fill only rises; returns the steps taken.</summary>
+		static int CoolDown(ActionButtonModel button, Monster monster, int limit)
+		{
+			int steps = 0;
+			float fill = Fill(button);
+			while (!Active(button) && steps < limit)
+			{
+				SideStep(monster);
+				++steps;
+				if (!Active(button))
+				{
+					Assert.True(Fill(button) > fill);
+					fill = Fill(button);
+				}
+			}
+			return steps;
+		}
+
 		[Fact]
 		public void APotionIsDrunkWhenAHitWouldLeaveAQuarterOfHealthOrLess()
 		{
 			EnterAcademy1();
 			Monster monster = Meet(1.5f);
 			Assert.Equal(3, Hero.inventory.potion.uses);
+			Assert.Equal("3", PotionText);
 			int lowest = Hero.hitPoints;
 			for (int i = 0; i < 200 && Hero.inventory.potion.uses == 3; ++i)
 			{
@@ -156,7 +231,7 @@
 			Assert.True(lowest > Hero.hitPointsMax / 4);
 			Assert.Equal(2, Hero.inventory.potion.uses);
 			Assert.Equal(Hero.hitPointsMax, Hero.hitPoints);
-			Assert.Equal("2", Scenes.Get<Text>(Part<HudModel>("m_hudModel"), "m_potionText").text);
+			Assert.Equal("2", PotionText);
 		}
 	}
 }
